The building category loader is awkward to use with data files that redefine categories, such as a mod or scenario file merged over the common data. A comment anywhere in the document, at the top level or inside a Category, makes the whole load return null. A redefinition quietly ignores ShadowTextureName, ShadowOffsetX, ShadowOffsetY, PenaltyFrameCountZero and FireName. A malformed number in a parsed setting such as Size, Button or Cost0 escapes as a bare FormatException or OverflowException that names neither the category nor the element.

The loader should skip comments. A redefinition should override those five settings whenever it supplies them. Number errors should name the category, the element and the bad text, and keep the original error as the inner exception.

CreateFromXMLDocument walks the root's ChildNodes and treats every node the same way. The first check is category.LocalName != "Category", which returns null. An XmlComment has the LocalName "#comment", so a comment placed between two Category elements makes the method return null. The categories already processed stay in a dictionary that was passed in. Inside a Category the element loop has the same weakness: a comment node has no children, so ele.ChildNodes.Count != 1 holds and the load returns null. Comments are the most natural way to annotate a hand-edited data file, and right now they cannot be used at all.

The second gap is the merge path. When the name returned by category.GetText("Name") is already in the dictionary, the loader only clears Kindname and unit if the new entry brings Building or Maker elements. ShadowTextureName, ShadowOffsetX, ShadowOffsetY, PenaltyFrameCountZero and FireName are read only in the branch that creates a new category. In the element loop those names fall through to the Cost0..Cost3 check and are dropped. A redefinition can therefore change Size or Cost, but it cannot change the shadow or the destruction fire, and it cannot change the penalty frame count. The existing comment states this as fact, yet nothing in the class needs it. It simply follows from where the reads happen to sit.

The third gap is error reporting. Values go through int.Parse and byte.Parse, and MadeTime goes through ele.GetTextAsFloat. Take `<Size>2x</Size>` as an example. Today it throws a FormatException whose message says only that the input string had the wrong format. A value such as 300 in AttackZ throws an OverflowException. Neither message says which category or which element failed. With several data files merged into one dictionary, finding the bad line is guesswork.

For the comments, I skip every node whose NodeType is not XmlNodeType.Element, both among the root's children and among a Category's children. XmlNodeType lives in System.Xml, which the file already imports. This covers comments, processing instructions and any whitespace nodes the document may keep. It does not loosen the other rules. A root element that is not a Category still returns null. An element whose content is anything other than exactly one node still returns null, so `<Size>2<!--x--></Size>` with two children still fails. I keep those rules because callers, probably Civilization among them, rely on null as the signal for a malformed file.

For the merge, I move the five reads into one static helper that takes the BuildingCategory, the Category node and a flag. The new-category branch calls it with the flag clear. In that case every read runs unconditionally, exactly as before, so a fresh category gets the same values from GetText and GetTextAsInt as it does today. The merge branch calls it with the flag set, and then each setting is read only when category.GetElements reports that the element exists. A redefinition that leaves out FireName keeps the earlier Fire, and one that gives FireName replaces it. GetElements is already called on the same node in the same way for Building and Maker, so I am not guessing at a new API.

I considered the alternative of parsing these five elements inside the element loop with int.Parse, like the other settings. That would make overriding automatic. However, it would swap GetTextAsInt for int.Parse, and GetTextAsInt probably tolerates things that int.Parse does not, such as surrounding whitespace or an empty value. That could break files that load today. Keeping the GetText family and only guarding it by presence is the safer route.

One consequence of the guarded reads concerns the texture and fire lookups. As before, they run only when the name is non-empty, so a redefinition cannot clear a shadow or fire by giving an empty name. That matches today's behaviour for new categories, and an empty element is rejected by the child-count check anyway. When a redefinition names a different texture, CommonResource.GetTexture is called again and ShadowTexture is replaced. That is the point of the change.

For errors, I move the long else-if chain that applies one element into a second static helper. It keeps the parameter name bCategory so the chain reads exactly as it does now. Its call in the element loop is wrapped so that a FormatException or an OverflowException is rethrown as an Exception. The message follows the pattern TStatusUpdate already uses: a heading line, then "BuildingCategory : " with the category name, then the element name, the value, and the original message. Unlike TStatusUpdate, I pass the original exception as InnerException, so the stack of the parse failure is not reduced to text. For `<Size>2x</Size>` in a category named House, the message becomes "BuildingCategoryLoadError", "BuildingCategory : House", "element : Size", "value : 2x", followed by the parse error. GetTextAsFloat probably fails with a FormatException as well, which would put MadeTime under the same wrapping. I still have to check that.

I catch only those two exception types on purpose. Wrapping everything would also change how unrelated faults surface, such as a failed lookup elsewhere, and the task is about malformed numbers. The reads in the optional-settings helper go through GetTextAsInt, whose failure behaviour I have not established, so I leave them unwrapped and do not claim they are covered.

Inside the moved chain I read the Size value once into a local instead of calling int.Parse three times. LengthX and LengthY keep the exact expression (int)((size * 32f) / 2f), so Size 2 still gives 32 and Size 3 still gives 48. Nothing else in the chain changes: the StationCount cap at 40, the byte parsing for Pass and AttackZ, and the Cost loop over four slots all stay the same.

Callers notice only a few things. Documents with comments now load instead of returning null. Redefinitions that give the five settings now apply them. A bad number now surfaces as a plain Exception rather than a FormatException or OverflowException. The last point is a visible change, so I document it on the method with an exception tag. The field comment on PenaltyFrameCountZero and the file header say nothing about what a redefinition overrides, so I extend them too, along with the comment inside the method that says those settings are read only on creation.

Edge cases I want to keep in mind are these. A comment between a Category's elements is simply skipped. A redefinition with no Name element still reaches categories.ContainsKey with whatever GetText returns, which I do not touch. A category that fails partway through still leaves the earlier mutations in a passed dictionary, as it does today when Kindname is cleared before a null return.

A test should load a document with comments at both levels and expect a non-null dictionary with the right values. It should then load a second document that redefines the same name with FireName and PenaltyFrameCountZero but without ShadowOffsetX, and expect the first two replaced and the offset unchanged. A third case puts a non-numeric Size in a named category and expects an Exception whose message contains the category name, "Size" and the bad text, with a FormatException as InnerException. A root element other than Category, and an element with two children, should both still return null.

@@ -1,7 +1,8 @@
 /*
  * Holds one building type for one civilization: settings loaded from XML, its upgrade Kinds,
  * counters of placed buildings, and the checks behind the build cursor. CreateFromXMLDocument
- * creates new categories or merges into existing ones. Placement snaps the mouse position with
+ * creates new categories or merges into existing ones, letting a redefinition override any
+ * setting it gives. Placement snaps the mouse position with
  * MapPostoTipPos into BX, BY, and NewBuild then checks that spot. For walls, NewWallSet first
  * fixes an anchor in WX, WY, and NewWallBuild moves BX, BY to each segment of an L-shaped line
  * before checking it. BX, BY, WX, WY and GetSpace are scratch state shared by these calls and
@@ -43,7 +44,8 @@
         //ペナルティーフレーム
         public int PenaltyFrame { get; set; }
         /// <summary>
-        /// Loaded from XML. When a building of this category is destroyed and allcount drops to
+        /// Loaded from XML, and replaced when a redefinition of the category gives it. When a
+        /// building of this category is destroyed and allcount drops to
         /// zero, BuildingManager raises PenaltyFrame to at least this value, and Update then counts
         /// it down.
         /// </summary>
@@ -452,84 +454,56 @@
         /// </summary>
         /// <param name="doc">規定を遵守したドキュメント</param>
         /// <returns></returns>
+        /// <exception cref="Exception">A setting value does not parse as a number; the message
+        /// names the category, the element and the value.</exception>
         public static Dictionary<string, BuildingCategory> CreateFromXMLDocument(XmlDocument doc, Dictionary<string, BuildingCategory> categories = null)
         {
             // A passed dictionary is filled in place and returned. A null doc returns it
-            // unchanged.
+            // unchanged. Comments in the document are ignored at every level.
             if (categories == null) categories = new Dictionary<string, BuildingCategory>();
             if (doc == null) { return categories; }
             XmlElement root = doc.DocumentElement;
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
                 XmlNode category = root.ChildNodes[i];
-                // Any root child that is not a Category makes the method return null. Categories
-                // processed before it remain in a passed dictionary.
+                // Comments and other non-element nodes carry no settings and are skipped.
+                if (category.NodeType != XmlNodeType.Element) { continue; }
+                // Any root child element that is not a Category makes the method return null.
+                // Categories processed before it remain in a passed dictionary.
                 if (category.LocalName != "Category") { return null; }
                 string name = category.GetText("Name");
                 BuildingCategory bCategory = null;
                 // Redefining an existing name merges into it. The Building and Maker lists are
-                // replaced only when the new entry has some. Shadow, penalty and fire settings are
-                // read only when a category is first created.
+                // replaced only when the new entry has some, and the shadow, penalty and fire
+                // settings only when the new entry gives their elements.
                 if (categories.ContainsKey(name))
                 {
                     bCategory = categories[name];
                     if (category.GetElements("Building").Length > 0) { bCategory.Kindname.Clear(); }
                     if (category.GetElements("Maker").Length > 0) { bCategory.unit.Clear(); }
+                    ReadOptionalSettings(bCategory, category, true);
                 }
                 else
                 {
                     bCategory = new BuildingCategory();
 
                     bCategory.HotKeyName = string.Empty;
-                    //建物の影描画
-                    bCategory.ShadowTextureName = category.GetText("ShadowTextureName");
-                    bCategory.ShadowOffsetX = category.GetTextAsInt("ShadowOffsetX");
-                    bCategory.ShadowOffsetY = category.GetTextAsInt("ShadowOffsetY");
-                    if (bCategory.ShadowTextureName != string.Empty)
-                    {
-                        bCategory.ShadowTexture = CommonResource.GetTexture(bCategory.ShadowTextureName);
-                    }
-                    bCategory.PenaltyFrameCountZero = category.GetTextAsInt("PenaltyFrameCountZero");
-                    //壊れた際の追加エフェクト
-                    bCategory.FireName = category.GetText("FireName");
-                    if (bCategory.FireName != string.Empty)
-                    {
-                        bCategory.Fire = CommonResource.GetFire(bCategory.FireName);
-                    }
+                    ReadOptionalSettings(bCategory, category, false);
                 }
                 for (int j = 0; j < category.ChildNodes.Count; j++)
                 {
                     XmlNode ele = category.ChildNodes[j];
+                    if (ele.NodeType != XmlNodeType.Element) { continue; }
                     // Each child element must hold exactly one node, its text; otherwise the whole
                     // load returns null.
                     if (ele.ChildNodes.Count != 1) { return null; }
                     string n = ele.LocalName;
                     string v = ele.ChildNodes.Item(0).Value;
-                    if (n == "Name") { bCategory.Name = v; bCategory.mv.Name = v; }
-                    else if (n == "HotKeyName") { bCategory.HotKeyName = v; }
-                    else if (n == "Button") { bCategory.Button = int.Parse(v); }
-                    else if (n == "Building") { bCategory.Kindname.Add(v); }
-                    else if (n == "Maker") { bCategory.unit.Add(v); }
-                    else if (n == "Bullet") { bCategory.bulletname = v; }
-                    else if (n == "AttackZ") { bCategory.AttackZ = byte.Parse(v); }
-                    else if (n == "Tag") { bCategory.Tag = v; }
-                    else if (n == "Type") { bCategory.type = (BuildingType)(byte.Parse(v)); }
-                    else if (n == "Size") { bCategory.Size = int.Parse(v); bCategory.LengthX = (int)((int.Parse(v) * 32f) / 2f); bCategory.LengthY = (int)((int.Parse(v) * 32f) / 2f); }
-                    else if (n == "Station")
-                    {
-                        if (int.Parse(v) == 0) { bCategory.Station = false; }
-                        else { bCategory.Station = true; }
-                    }
-                    else if (n == "Sukima")
-                    {
-                        if (int.Parse(v) == 0) { bCategory.sukima = false; }
-                        else { bCategory.sukima = true; }
-                    }
-                    else if (n == "StationCount") { bCategory.StationCount = byte.Parse(v); if (bCategory.StationCount > 40) { bCategory.StationCount = 40; } }
-                    else if (n == "Support") { bCategory.mv.Support = int.Parse(v); }
-                    else if (n == "Pass") { bCategory.pass = byte.Parse(v); }
-                    else if (n == "MadeTime") { var madetime = ele.GetTextAsFloat(); bCategory.mv.SetMakingTime(madetime); }
-                    else { for (int k = 0; k < 4; k++) { if (n == "Cost" + k) { bCategory.mv.Cost[k] = int.Parse(v); } } }
+                    // A value that does not parse is rethrown naming the category, the element and
+                    // the text, with the parse error kept as InnerException.
+                    try { ReadSetting(bCategory, ele, n, v); }
+                    catch (FormatException ex) { throw CreateLoadError(name, n, v, ex); }
+                    catch (OverflowException ex) { throw CreateLoadError(name, n, v, ex); }
                 }
                 // Keyed by the parsed Name. A merged category is already present and is not added
                 // again.
@@ -537,5 +511,86 @@
             }
             return categories;
         }
+        /// <summary>
+        /// Reads the shadow, penalty and fire settings of a Category node. With onlyPresent set,
+        /// as for a redefinition, each setting is read only when its element exists, so a setting
+        /// the redefinition leaves out keeps its earlier value.
+        /// </summary>
+        private static void ReadOptionalSettings(BuildingCategory bCategory, XmlNode category, bool onlyPresent)
+        {
+            //建物の影描画
+            if (!onlyPresent || category.GetElements("ShadowTextureName").Length > 0)
+            {
+                bCategory.ShadowTextureName = category.GetText("ShadowTextureName");
+                if (bCategory.ShadowTextureName != string.Empty)
+                {
+                    bCategory.ShadowTexture = CommonResource.GetTexture(bCategory.ShadowTextureName);
+                }
+            }
+            if (!onlyPresent || category.GetElements("ShadowOffsetX").Length > 0)
+            {
+                bCategory.ShadowOffsetX = category.GetTextAsInt("ShadowOffsetX");
+            }
+            if (!onlyPresent || category.GetElements("ShadowOffsetY").Length > 0)
+            {
+                bCategory.ShadowOffsetY = category.GetTextAsInt("ShadowOffsetY");
+            }
+            if (!onlyPresent || category.GetElements("PenaltyFrameCountZero").Length > 0)
+            {
+                bCategory.PenaltyFrameCountZero = category.GetTextAsInt("PenaltyFrameCountZero");
+            }
+            //壊れた際の追加エフェクト
+            if (!onlyPresent || category.GetElements("FireName").Length > 0)
+            {
+                bCategory.FireName = category.GetText("FireName");
+                if (bCategory.FireName != string.Empty)
+                {
+                    bCategory.Fire = CommonResource.GetFire(bCategory.FireName);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies one child element of a Category node. Unknown element names are ignored.
+        /// </summary>
+        private static void ReadSetting(BuildingCategory bCategory, XmlNode ele, string n, string v)
+        {
+            if (n == "Name") { bCategory.Name = v; bCategory.mv.Name = v; }
+            else if (n == "HotKeyName") { bCategory.HotKeyName = v; }
+            else if (n == "Button") { bCategory.Button = int.Parse(v); }
+            else if (n == "Building") { bCategory.Kindname.Add(v); }
+            else if (n == "Maker") { bCategory.unit.Add(v); }
+            else if (n == "Bullet") { bCategory.bulletname = v; }
+            else if (n == "AttackZ") { bCategory.AttackZ = byte.Parse(v); }
+            else if (n == "Tag") { bCategory.Tag = v; }
+            else if (n == "Type") { bCategory.type = (BuildingType)(byte.Parse(v)); }
+            else if (n == "Size") { int size = int.Parse(v); bCategory.Size = size; bCategory.LengthX = (int)((size * 32f) / 2f); bCategory.LengthY = (int)((size * 32f) / 2f); }
+            else if (n == "Station")
+            {
+                if (int.Parse(v) == 0) { bCategory.Station = false; }
+                else { bCategory.Station = true; }
+            }
+            else if (n == "Sukima")
+            {
+                if (int.Parse(v) == 0) { bCategory.sukima = false; }
+                else { bCategory.sukima = true; }
+            }
+            else if (n == "StationCount") { bCategory.StationCount = byte.Parse(v); if (bCategory.StationCount > 40) { bCategory.StationCount = 40; } }
+            else if (n == "Support") { bCategory.mv.Support = int.Parse(v); }
+            else if (n == "Pass") { bCategory.pass = byte.Parse(v); }
+            else if (n == "MadeTime") { var madetime = ele.GetTextAsFloat(); bCategory.mv.SetMakingTime(madetime); }
+            else { for (int k = 0; k < 4; k++) { if (n == "Cost" + k) { bCategory.mv.Cost[k] = int.Parse(v); } } }
+        }
+        private static Exception CreateLoadError(string categoryName, string element, string value, Exception ex)
+        {
+            string message = string.Empty;
+
+            message += "BuildingCategoryLoadError\n";
+            message += "BuildingCategory : " + categoryName + "\n";
+            message += "element : " + element + "\n";
+            message += "value : " + value + "\n";
+            message += "error : " + ex.Message;
+
+            return new Exception(message, ex);
+        }
     }
 }
